Several player tests compare against the wrong starting point, or against none. The F-key dash is judged against a velocity read just after the first dash, 0.8 seconds earlier, with the stick still pushed. The laser, gauss, freeze and powerup checks look only at the end state, so they could pass on something that was already true. Each of these tests should show that its own action caused the change it reports, so that a broken dash, weapon or pickup cannot slip through. No existing threshold should be relaxed.

The clearest fault is in the dash test. `before` is reassigned right after the flick's step so that the next 0.3 s of holding can be checked for no second dash. That use is right. But the same value then serves the F key check, after another 0.5 s run, so `body.velocity.x - before > 250f` measures everything that happened to the ship since the first dash, not what F did.

The error can go either way. Say the velocity just after the flick is 300, it is 345 after the hold and 430 after the further 0.5 s, and F adds only 130. The present check computes 560 - 300 = 260 and passes, although the dash is about half of what it should be. Now say the ship slows to 20 and F adds a proper 280. The present check computes 300 - 300 = 0 and fails. Measured over the F step alone, the gains are 130 and 280, so the first case fails and the second passes, which is what the test means to say.

I could just reassign `before` once more ahead of the key press, but that is the same habit that went wrong here: a reading far from the step it belongs to. A small helper, `StepGain`, that reads x velocity, takes one 0.02 s step and returns the difference keeps the two together. Both dash checks can use it with the same 250 limit. The hold check spans 0.3 s rather than one step, so it keeps its own local reading and its limit of 50. The comment's phrase about 0.5 s at rest also needs correcting, because only the gyro is at rest; nothing in the test lets go of the move stick.

The laser test has no starting point at all. It accepts any health from 0 to 4.5 after a second of aiming, so an enemy that spawned with 4 health and was never touched would satisfy it. I keep that range and also read the health before the stick is dragged, then require a lower value afterwards. With the same untouched enemy, 4 is not less than 4 and the test fails. If the enemy starts above 4.5, as the range probably assumes, a working laser passes both checks.

The gauss and freeze theory asks only for more than zero live objects in the pool. `StartLevel` touches the aim stick as part of starting play, so a shot could perhaps already be live before the test aims; whether such a light touch really fires still has to be checked. Counting first and requiring a rise settles it whichever way that goes. With one shot left over and a dead weapon, the present check sees 1 > 0 and passes, while the new one sees 1 > 1 and fails.

Counting immediately after start-up has a catch, though. If the touch did fire, the weapon might still be waiting out its interval during the 0.3 s burst, and a sound weapon would show no rise. So I let 3.5 s pass before counting, which should be ample for a stray shot to return and any interval to end. I do not assert that the pool is then empty, since the rise is all this test needs.

The powerup test sets its expectations on flags and a cap without showing that they were different before. `powerWeapon`, `powerDamage` and `armour` should each be false just before their pickup, and `maxShield` should be under 125 before ExtraHealth. If the cap were already 125, the present equality would hold even with a pickup that does nothing. I ask only for a lower cap rather than naming the usual figure, because the exact starting value is not this test's concern.

All existing assertions and limits stay at least as strict, and the ship's own code is not involved. What remains to confirm by running the suite is that the fresh level really starts with those flags off and that F alone gives over 250 in one step. If either turns out false, that is a finding about the game or the scene, not a reason to soften the check.

@@ -49,6 +49,15 @@
 
         static float Fill(string image) => GameObject.Find(image).GetComponent<Image>().fillAmount;
 
+        // The x velocity a body gains over one physics step, read just before and just after it, so
+        // that nothing from earlier steps is counted.
+        static float StepGain(Rigidbody body)
+        {
+            float before = body.velocity.x;
+            Engine.Step(0.02f);
+            return body.velocity.x - before;
+        }
+
         // A trigger with the tag (an enemy bullet from its pool), where the ship is, for one physics step.
         static void Hit(string tag)
         {
@@ -94,21 +103,19 @@
             Assert.True(LevelScene.Player.transform.position.x > 1f);
             Assert.Equal(0f, LevelScene.Player.transform.position.y, 3);
 
-            float before = body.velocity.x;
             // A gyro rotation rate acts as the flick. One step of it is expected to add more than
             // 250 to x velocity, while holding it 0.3 s longer adds less than 50, so it dashes
-            // once per flick. After 0.5 s at rest, the F key gives a second dash.
+            // once per flick. The gyro then rests for 0.5 s with the stick still pushed, so the F
+            // key's dash is measured over its own step and must add more than 250 by itself.
             Input.gyro.rotationRate = new Vector3(10, 0, 0);
-            Engine.Step(0.02f);
-            Assert.True(body.velocity.x - before > 250f);
-            before = body.velocity.x;
+            Assert.True(StepGain(body) > 250f);
+            float before = body.velocity.x;
             Engine.Run(0.3f);
             Assert.True(body.velocity.x - before < 50f);
             Input.gyro.rotationRate = Vector3.zero;
             Engine.Run(0.5f);
             Input.PressKey(KeyCode.F);
-            Engine.Step(0.02f);
-            Assert.True(body.velocity.x - before > 250f);
+            Assert.True(StepGain(body) > 250f);
         }
 
         [Fact]
@@ -138,15 +145,18 @@
             StartLevel(ship: 2);
             // The spawner is moved to just above the ship so that the laser, aimed straight up at
             // (0, 50), crosses the spawned enemy. After one second the LineRenderer is drawn and
-            // the enemy's health is at 4.5 or below.
+            // the enemy's health is at 4.5 or below. It must also be lower than it was before the
+            // stick was aimed, so that an enemy the laser never touched cannot pass.
             GameObject.Find("EnableEnemy1Spawn").transform.position = new Vector3(0, 2.5f, 0);
             LevelScene.Manager.GetComponent<EnableEnemy1>().Spawn();
             Engine.Step();
             EnemyType1 enemy = GameObject.Find("EnemyType11(Clone)").GetComponent<EnemyType1>();
+            float before = enemy.health;
             Drag(LevelScene.AimStick, 0, 50);
             Engine.Run(1f);
             Assert.True(LevelScene.Player.GetComponent<LineRenderer>().enabled);
             Assert.InRange(enemy.health, 0f, 4.5f);
+            Assert.True(enemy.health < before);
         }
 
         [Theory]
@@ -154,12 +164,15 @@
         [InlineData(4, "Pooled freeze")]
         public void GaussAndFreezeFireFromTheirPools(int ship, string pool)
         {
-            // Ship numbers 3 and 4 select the gauss and freeze weapons. Each is checked by a live
-            // object in its own pool.
+            // Ship numbers 3 and 4 select the gauss and freeze weapons. Each is checked by a rise
+            // in the live objects of its own pool. StartLevel touches the aim stick too, so
+            // anything that touch may have fired gets 3.5 s to go back before the first count.
             StartLevel(ship);
+            Engine.Run(3.5f);
+            int before = MiniBossTests.Active(pool);
             Drag(LevelScene.AimStick, 50, 0);
             Engine.Run(0.3f);
-            Assert.True(MiniBossTests.Active(pool) > 0);
+            Assert.True(MiniBossTests.Active(pool) > before);
         }
 
         [Fact]
@@ -201,7 +214,9 @@
             var controls = LevelScene.Player.GetComponent<PlayerControls>();
             var shield = LevelScene.Player.GetComponent<PlayerShield>();
             // A taken powerup is expected to deactivate, set its effect and play the parent's
-            // pickup sound.
+            // pickup sound. Here and below, each effect is first checked to be missing, so that
+            // only the pickup can have set it.
+            Assert.False(controls.powerWeapon);
             Assert.False(Powerup("WeaponBoost").activeSelf);
             Assert.True(controls.powerWeapon);
             Assert.True(LevelScene.PowerupParent.GetComponent<AudioSource>().isPlaying);
@@ -213,12 +228,15 @@
             Assert.False(controls.powerWeapon);
             Assert.Equal(0f, Fill("PowerWeapon"));
 
+            Assert.False(controls.powerDamage);
             Powerup("DamageMultiplier");
             Assert.True(controls.powerDamage);
+            // ExtraHealth raises maxShield from a lower cap to 125. Armour then absorbs one
+            // missile, which leaves armour off and the cap still at 125.
+            Assert.True(shield.maxShield < 125);
             Powerup("ExtraHealth");
-            // ExtraHealth raises maxShield to 125. Armour then absorbs one missile, which leaves
-            // armour off and the cap still at 125.
             Assert.Equal(125, shield.maxShield);
+            Assert.False(shield.armour);
             Powerup("Armour");
             Assert.True(shield.armour);
             Hit("Missile");
